When an error arrives wrapped in another exception, the cashier gets the generic failure text even if the cause underneath is one we already know how to explain, because only the outer exception is examined. The technical detail has a similar gap: it stops at the first inner exception and omits its stack trace. Please make both take the whole chain of causes into account, including every branch of an AggregateException. An outer exception that is already recognised must keep its message. The detail should show each cause's depth and its trace when there is one, and stay bounded for huge chains.

The translation works on a single exception. It lowercases `ex.Message` and compares that text, and the closing lines return either the context joined to `AlertaOperacionFallidaAmigablePlantilla` or, with no context, `AlertaFalloProcesamiento`. Nothing in that closing stretch asks whether the exception carries a cause, so a wrapper with a neutral message ends there whatever it wraps.

That matters because wrapping is routine in .NET. A data layer rethrows with its own text, and a task joined synchronously surfaces as an AggregateException. The useful words and the useful type then sit one or more levels down, and the cashier reads a generic sentence where a specific one already exists.

The technical detail has the same blind spot in a milder form. It looks at `ex.InnerException`, writes its type and message, and goes no deeper. With three levels the root cause is missing from the log text, and even the level that does appear has no stack trace. An AggregateException with several failures shows only the first, since `InnerException` on that type is the first of its `InnerExceptions`.

I treat these as one need: both outputs should see the same chain. If the friendly message starts being chosen from a deep cause while the log still stops at the first level, whoever reads the log cannot tell why the cashier saw that message. So I want one traversal, `RecorrerCadena`, feeding both methods.

For the translation, the simplest shape is to separate recognising from falling back. The checks become a private `ClasificarExcepcion` that returns null when nothing matches, and the public method tries it on each exception in the chain and only then builds the fallback. The checks keep their place and order, so the comment about order deciding the category stays true for one exception, and I word it that way.

The order of the walk is the important decision. Going straight to `GetBaseException` is tempting, but it would let a deep cause override an outer exception that is recognised today, and on an AggregateException with several branches it does not pick out one root. Starting from the outside means any exception that already gets a specific message keeps it, because its own classification is tried first. Only results that currently land in the fallback can change.

Take an InvalidOperationException saying "No se pudo guardar la venta", wrapping an exception saying "Paso de escritura fallido", which wraps one saying "SQL logic error", with the context "Cobro". Today the result is "Cobro" followed by the template. With the walk, the first two return null and the third, which contains "sql" and names neither a lock nor a constraint, lands in the first category, so the cashier gets that category's message.

The same input shows the difference in the log text. At present the inner section holds the type and message of "Paso de escritura fallido" and stops, so "SQL logic error" never appears. Afterwards there are two inner sections, marked `Nivel: 1` and `Nivel: 2`, and the second carries the SQL text. I keep the type and message lines first in each section, as they are now, and put the level after them.

For the traces, I have to avoid confusion with the closing section, which prints `EncabezadoStackTrace` and then the outer exception's trace. Reusing that heading for inner traces would make it hard to tell whose trace is whose, so the inner ones get a plain `Traza:` label. An inner exception that was constructed but never thrown has a null `StackTrace`, and in that case I leave the label out. The outer section stays last, as it is.

An AggregateException needs its own handling in the walk. I use a stack and push its `InnerExceptions` in reverse, so they come out in their original order and each branch is followed to the bottom before the next begins. Combined with the level number, this lets a reader rebuild the tree from the log: a level that drops back from 2 to 1 means a new branch has started. For every other exception the single `InnerException` is followed.

Following every cause can produce a lot of text, particularly when many parallel tasks fail together, so the detail writes at most 20 inner exceptions and then one line saying that more are omitted. The count is checked before writing the next one, so a chain with exactly 20 causes prints all of them without the notice, and one with 25 prints 20 plus the notice. The translation needs no such bound, because it writes nothing and stops at the first recognised cause.

Callers need no adjustment, since both public signatures stay the same. The electronic services code passes a context when it translates, so for wrapped known failures it receives the specific message and not its own context with the template; that is the wanted outcome, and its context still appears when nothing in the chain is recognised. The login view model takes the detail as a string and simply gets a longer one. If anything parses that text, it still has to be checked, though I think that unlikely.

There is one cost I accept. Matching by words on more messages gives more chances for an accidental hit, for instance a cause that mentions "sql" only in passing. Because the outer exception is always tried first, that can only replace a generic text, and a specific guess drawn from a real cause is probably more useful to the cashier than no guess at all.

Tests should pin down a few things: a recognised outer exception with a different recognised cause keeps the outer message; a neutral wrapper takes its cause's message at depth one and at depth two; a wholly unrecognised chain still gives the context plus the template, or `AlertaFalloProcesamiento` without a context. For the detail, an exception with no cause should have no inner section, an aggregate with two branches should list both in order at level 1, and chains of 20 and 21 causes should sit on either side of the omission notice.

@@ -10,9 +10,15 @@
 /// </summary>
 public static class TraductorErrores
 {
+    // Upper bound on the inner exceptions written to the technical detail, so that a very deep or
+    // wide chain cannot flood the local log.
+    private const int MaximoExcepcionesInternas = 20;
+
     /// <summary>
     /// Obtiene un mensaje amigable basado en el tipo de excepción.
     /// Categoriza errores comunes de conexión, base de datos y archivos.
+    /// Si la excepción externa no corresponde a ninguna categoría, revisa sus causas internas
+    /// de afuera hacia adentro y usa la primera reconocida.
     /// </summary>
     /// <param name="ex">Excepción a traducir. Si es null, retorna mensaje genérico.</param>
     /// <param name="contexto">Contexto opcional donde ocurrió el error (antepuesto al mensaje de fallback).</param>
@@ -24,8 +30,36 @@
             return Constantes.TraductorErroresConstantes.AlertaOperacionFallidaGen;
         }
 
-        // Matching is done on the lowercased message text, so the order of the checks decides
-        // which category wins.
+        // The outer exception is tried first, so a cause is consulted only when the exceptions
+        // that wrap it are not recognised.
+        foreach (var (excepcion, _) in RecorrerCadena(ex))
+        {
+            var mensajeCategoria = ClasificarExcepcion(excepcion);
+            if (mensajeCategoria is not null)
+            {
+                return mensajeCategoria;
+            }
+        }
+
+        // The context is joined directly to the template with no separator, so the template must
+        // supply its own spacing.
+        if (!string.IsNullOrWhiteSpace(contexto))
+        {
+            return contexto + Constantes.TraductorErroresConstantes.AlertaOperacionFallidaAmigablePlantilla;
+        }
+
+        return Constantes.TraductorErroresConstantes.AlertaFalloProcesamiento;
+    }
+
+    /// <summary>
+    /// Busca la categoría de una sola excepción, sin considerar sus causas internas.
+    /// </summary>
+    /// <param name="ex">Excepción a clasificar.</param>
+    /// <returns>Mensaje amigable de la categoría, o null si no se reconoce.</returns>
+    private static string? ClasificarExcepcion(Exception ex)
+    {
+        // Matching is done on the lowercased message text, so for a given exception the order of
+        // the checks decides which category wins.
         var message = ex.Message?.ToLowerInvariant() ?? string.Empty;
 
         // A message containing "sql" lands here unless it also names a lock or a constraint,
@@ -100,21 +134,16 @@
             return Constantes.TraductorErroresConstantes.AlertaSinPermisosArchivoMutable;
         }
 
-        // The context is joined directly to the template with no separator, so the template must
-        // supply its own spacing.
-        if (!string.IsNullOrWhiteSpace(contexto))
-        {
-            return contexto + Constantes.TraductorErroresConstantes.AlertaOperacionFallidaAmigablePlantilla;
-        }
-
-        return Constantes.TraductorErroresConstantes.AlertaFalloProcesamiento;
+        // Not recognised: the caller goes on to the next cause or to the generic fallback.
+        return null;
     }
 
     /// <summary>
     /// Captura información técnica detallada de la excepción para logs locales.
+    /// Incluye toda la cadena de causas internas, hasta un máximo fijo de excepciones.
     /// </summary>
     /// <param name="ex">Excepción de la cual extraer detalles técnicos.</param>
-    /// <returns>Texto con tipo de excepción, mensaje técnico, StackTrace e información de inner exception.</returns>
+    /// <returns>Texto con tipo de excepción, mensaje técnico, StackTrace e información de cada excepción interna.</returns>
     public static string ObtenerDetalleTecnico(Exception? ex)
     {
         if (ex is null)
@@ -133,14 +162,25 @@
             builder.AppendLine($"Sitio: {targetSite.DeclaringType?.FullName}.{targetSite.Name}");
         }
 
-        // Only the first level of inner exception is recorded; deeper ones and the inner stack
-        // trace are left out.
-        if (ex.InnerException is not null)
-        {
-            builder.AppendLine();
-            builder.AppendLine(Constantes.TraductorErroresConstantes.EncabezadoExcepcionInterna);
-            builder.AppendLine($"Tipo: {ex.InnerException.GetType().FullName}");
-            builder.AppendLine($"Mensaje: {ex.InnerException.Message}");
+        // Every cause is recorded, because the root cause usually sits at the deepest level.
+        var internasEscritas = 0;
+        foreach (var (interna, nivel) in RecorrerCadena(ex))
+        {
+            // Level 0 is the exception itself, already described above.
+            if (nivel == 0)
+            {
+                continue;
+            }
+
+            if (internasEscritas == MaximoExcepcionesInternas)
+            {
+                builder.AppendLine();
+                builder.AppendLine("Se omiten más excepciones internas.");
+                break;
+            }
+
+            AgregarExcepcionInterna(builder, interna, nivel);
+            internasEscritas++;
         }
 
         builder.AppendLine();
@@ -148,6 +188,57 @@
         builder.AppendLine(ex.StackTrace ?? Constantes.TraductorErroresConstantes.StackTraceNoDisponiblePlantilla);
 
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Agrega al detalle técnico la sección de una excepción interna.
+    /// </summary>
+    private static void AgregarExcepcionInterna(StringBuilder builder, Exception interna, int nivel)
+    {
+        builder.AppendLine();
+        builder.AppendLine(Constantes.TraductorErroresConstantes.EncabezadoExcepcionInterna);
+        builder.AppendLine($"Tipo: {interna.GetType().FullName}");
+        builder.AppendLine($"Mensaje: {interna.Message}");
+        builder.AppendLine($"Nivel: {nivel}");
+
+        // The label differs from the closing stack trace section, which belongs to the outer
+        // exception. A cause that was never thrown has no trace.
+        if (interna.StackTrace is not null)
+        {
+            builder.AppendLine("Traza:");
+            builder.AppendLine(interna.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Recorre la excepción y todas sus causas internas, de afuera hacia adentro.
+    /// En una AggregateException recorre cada rama completa antes de pasar a la siguiente.
+    /// </summary>
+    /// <param name="raiz">Excepción externa, que se entrega primero con nivel 0.</param>
+    /// <returns>Cada excepción junto con su nivel de profundidad.</returns>
+    private static IEnumerable<(Exception Excepcion, int Nivel)> RecorrerCadena(Exception raiz)
+    {
+        var pendientes = new Stack<(Exception Excepcion, int Nivel)>();
+        pendientes.Push((raiz, 0));
+
+        while (pendientes.Count > 0)
+        {
+            var (actual, nivel) = pendientes.Pop();
+            yield return (actual, nivel);
+
+            if (actual is AggregateException agregada)
+            {
+                // Pushed in reverse so that the branches come out in their original order.
+                for (var i = agregada.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pendientes.Push((agregada.InnerExceptions[i], nivel + 1));
+                }
+            }
+            else if (actual.InnerException is not null)
+            {
+                pendientes.Push((actual.InnerException, nivel + 1));
+            }
+        }
     }
 
     /// <summary>
